A type's compound primary key is declared as a bare list of property names, so code that needs to know whether a property belongs to the key, and at which place, must search that list itself and handle types that declare none. The metadata attribute should answer this directly.

KeyElements is a plain string array that, according to its comment, serves the compound primary key. The attribute offers nothing on top of it, and the comment does not say whether the order of the names means anything. Any code that walks over properties and wants the key parts therefore has to search the array itself. It also has to remember that the array is null whenever the attribute does not set it. That is the normal case for data classes such as DataRecord and TreePart, which carry the attribute without arguments.

I want one lookup, GetKeyPosition, that returns the zero-based position of a name, or -1 when the name is not part of the key. A yes/no check would be smaller, but a compound key has an order, and a caller building a key or an index probably needs it. The position answers both questions. I prefer a method to another settable property because it adds no state: the attribute's XML form gains no new element, and KeyElements itself keeps its type and its XmlIgnore marking.

Take a type declared with KeyElements of "OrderId" and "Line". Today a caller gets only the array and has to search it. With the lookup, "OrderId" gives 0, "Line" gives 1 and "Amount" gives -1. On a type without KeyElements, calling Array.IndexOf directly on the property throws an ArgumentNullException, whereas the lookup returns -1 for every name.

The comparison is the default string equality, so "orderid" gives -1. That suits C# property names, where two names may differ only in case. If a name is listed twice, the first position wins. The comment on KeyElements should state that array order is key order, since the result relies on it. A test should pin down the first and last name, an unknown name, a name in different case, and an attribute created without KeyElements.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Used with a Key()-attribute for the compound primary key.
+        /// The order of the names is the order of the key parts, see GetKeyPosition.
+        /// Null if the type declares no compound key.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string[] KeyElements
@@ -103,5 +105,20 @@
                 _properties = value;
             }
         }
+
+        /// <summary>
+        /// Finds the position of a property within the compound primary key (KeyElements).
+        /// </summary>
+        /// <param name="propertyName">Property name as written in KeyElements, case-sensitive.</param>
+        /// <returns>Zero-based position, or -1 if the property is not part of the compound key.</returns>
+        public int GetKeyPosition(string propertyName)
+        {
+            // KeyElements stays null unless it is set on the attribute.
+            string[] keyElements = KeyElements;
+            if (keyElements == null)
+            { return -1; }
+
+            return Array.IndexOf(keyElements, propertyName);
+        }
     }
 }
